An embankment layer's side angles can only be given and read in degrees. Embankment sides are commonly specified as horizontal run to vertical rise, such as 2H:1V, so anyone working from such a drawing has to convert by hand. A ratio typed where degrees are expected is silently accepted as a very flat side. Let each side of a layer be set and read as a run-to-rise ratio as well, always agreeing with its angle. Vertical and overhanging sides must work, and a meaningless ratio must be refused. Existing use of the angles must not change.

Today a layer describes the slope of each side only through LeftAngle and RightAngle. Both are plain doubles in degrees, and both setters refuse anything at or below 0 or at or above 180. Nothing on the class speaks in terms of run and rise, so a caller holding a slope such as 2H:1V has to do the trigonometry before assigning it. That conversion then lives wherever the value happens to be entered, and each copy is a chance to swap run and rise or to forget the step from radians to degrees.

The range check cannot catch the most likely slip. If someone assigns 2 to LeftAngle meaning 2H:1V, the setter sees a number between 0 and 180 and keeps it as 2 degrees, which is a run of about 28.6 per unit of rise. The angle that was meant is about 26.565 degrees. With a ratio accessor, assigning 2 to LeftSlopeRatio stores that 26.565 in LeftAngle, and reading the ratio back gives 2 to within floating-point rounding.

I want the ratio to be a view of the angle and not a second stored value. A separate field would have to be kept in step whenever either one changed, and sooner or later the two would disagree. So LeftSlopeRatio and RightSlopeRatio read from and assign to the existing angle properties. Assigning through the property, not the backing field, also means the range check still applies to whatever the conversion produces, and a refused value leaves the previous angle where it was. Replacing degrees with ratios altogether is not an option, since other code probably assigns angles directly.

The conversion depends on where the angle is measured from. I take it from the horizontal. The accepted range supports this: 0 and 180 are exactly the two directions in which a side never rises, and those are the values the setters exclude. An angle taken from the vertical would more naturally run from -90 to 90. This is still an inference, so it should be checked against the code that builds the solids, and I state the convention in a comment beside the conversion.

Going from ratio to angle, the obvious formula is the arctangent of one over the ratio, but it fails on the cases the angle range deliberately allows. For a ratio of -0.5 it gives about -63.4 degrees, which the setter would refuse, while Atan2 with a rise of 1 gives about 116.6, a valid overhanging side. A ratio of 0 also needs no special case, because Atan2 returns a right angle and the stored value is 90. Going the other way, I take the tangent of the complement of the angle, so a 90 degree side reads back as exactly 0 and not as a tiny leftover.

Values that are not finite need their own check. NaN makes both comparisons in the angle setter false, so it would pass through and be stored. An infinite ratio means a side that never rises, and it deserves a message about the ratio, not one about an angle the caller never typed. Both therefore throw an ArgumentException before any conversion. A finite but enormous negative ratio, such as -1e20, rounds to 180 degrees and is still refused by the angle setter, which seems acceptable.

The additions leave the angle properties, their messages and the constructor signature alone. The program keeps layers in lists and keys dictionaries by EmbankmentType, and neither use is touched. One thing to check is whether anything enumerates the public properties of a layer, for a property grid or for saving, because two more would then appear there.

Tests should pin down that a ratio of 2 gives about 26.565 degrees on each side independently, that 0 gives 90 and reads back as 0, and that -0.5 lands above 90 and survives the round trip within a tolerance. They should also set an angle directly and confirm that the ratio follows it. Finally, NaN and both infinities should throw and leave the earlier angle unchanged.

@@ -2,7 +2,8 @@
  * Describes one embankment layer: its side type, bench widths, side angles, height, and the
  * materials before and after a change stage, plus lists that hold its solids and point sets. The
  * constructor sets its defaults through the property setters, so the angle and height checks also
- * guard the initial values.
+ * guard the initial values. Each side can also be read or set as a slope ratio (horizontal run per
+ * unit of rise), which is only another view of its angle and is never stored separately.
  */
 using System.Collections.Generic;
 using devDept.Eyeshot.Entities;
@@ -50,9 +51,27 @@
             // leaves the previous angle in place.
             set { if (value <= 0 || value >= 180) throw new System.ArgumentException("Angle must be between 0 and 180 degrees, exclusive"); _leftAngle = value; }
         }
+        /// <summary>
+        /// Left side as horizontal run per unit of rise: 2 means 2H:1V, 0 is a vertical side, and a
+        /// negative ratio is an overhanging side, with an angle above 90 degrees. Setting it
+        /// changes LeftAngle.
+        /// </summary>
+        public double LeftSlopeRatio {
+            get { return AngleToSlopeRatio(LeftAngle); }
+            set { LeftAngle = SlopeRatioToAngle(value); }
+        }
         public double RightAngle {
             get { return _rightAngle; }
             set { if (value <= 0 || value >= 180) throw new System.ArgumentException("Angle must be between 0 and 180 degrees, exclusive"); _rightAngle = value; }
+        }
+        /// <summary>
+        /// Right side as horizontal run per unit of rise: 2 means 2H:1V, 0 is a vertical side, and a
+        /// negative ratio is an overhanging side, with an angle above 90 degrees. Setting it
+        /// changes RightAngle.
+        /// </summary>
+        public double RightSlopeRatio {
+            get { return AngleToSlopeRatio(RightAngle); }
+            set { RightAngle = SlopeRatioToAngle(value); }
         }
         public double Height {
             get { return _height; }
@@ -61,6 +80,23 @@
         }
         public List<Entity> Solids { get; set; }
         public List<List<Point3D>> Points { get; set; }
+
+        // Slope Conversions
+        // Angles are measured from the horizontal. Working from the complement makes a 90 degree
+        // side give a ratio of exactly zero.
+        private static double AngleToSlopeRatio(double angle) {
+            return System.Math.Tan((90 - angle) * System.Math.PI / 180);
+        }
+
+        // NaN would slip past the comparisons in the angle setters, and an infinite ratio describes
+        // a side that never rises, so both are rejected here.
+        private static double SlopeRatioToAngle(double ratio) {
+            if (double.IsNaN(ratio) || double.IsInfinity(ratio)) throw new System.ArgumentException("Slope ratio must be a finite number");
+
+            // Atan2 puts negative ratios between 90 and 180 degrees, where Atan(1 / ratio) would
+            // give a negative angle.
+            return System.Math.Atan2(1, ratio) * 180 / System.Math.PI;
+        }
 
         // Constructor
         public EmbankmentLayer(int id, EmbankmentType type) {
